Every scene transition spells out its own copy of the same preparation: clear the live effects if an effect manager exists, stop all sound if a sound manager exists. The rule is written six times and explained in only one of them, so any change to how we leave a scene has to be repeated everywhere, and a missed copy would leave effects or sound running into the next scene. Please rework the transitions so this preparation is defined and explained once and all six follow it. Existing callers must see no difference, including the order of steps when going to the title.

All six Goto methods open with the same two conditional statements. The first calls DestoryAll on EffectManager.Instance when that instance is not null, the second calls StopAll on SoundControl.SoundManager.Instance under the same kind of check. Only after that does each method get to what makes it different, which is the scene it asks for and, in two cases, something extra. The preparation takes up more of most of these bodies than the transition itself.

The repetition matters because the two statements are really one rule: nothing from the scene being left should keep playing while the next one comes in. Today that rule exists only as a habit. If a third thing ever has to be cleared, or the order has to change, six bodies must be touched in step, and forgetting one compiles without complaint. The result would be a leak on one route only, which is easy to overlook when trying out the others.

The explanation is lopsided too. GotoHome carries a comment saying that the null checks let a transition run when the current scene has no effect or sound manager, and that SceneLoader.Instance is used without such a check. The other five methods have the same checks and no explanation. Someone reading GotoGacha could reasonably wonder whether the checks are needed there, or whether the loader should have one as well.

I want one private static method, ClearEffectsAndSound, holding both statements and the comment, with each Goto method calling it first. It takes no arguments and returns nothing, because nothing in the preparation depends on the destination. It stays private since it is a step of a transition and not something a menu should trigger by itself, and because the Goto methods are static it has to be static as well. I place it just ahead of GotoHome, so it is read before its first use.

The tempting larger step is a single routine that takes a SceneLoader.SceneType and does the preparation and the load together. It suits GotoHome, GotoMovie, GotoGacha and GotoFriendMap, but the title is awkward: its comment says resources are force-unloaded before the title load is requested, so that work sits between the preparation and the load. A combined routine would need a boolean or a callback for that one case. GotoGame also sets DontHideOnLoadScene on the loader right after requesting its scene. Sharing only the part that is truly identical leaves both exceptions in plain sight in the methods that own them.

Order is the thing to keep exact. Inside the shared method effects are still cleared before sound is stopped, and the call is the first statement of every Goto method, so both steps still finish before anything else happens. For the title that means effects, then sound, then the unload its comment describes. In GotoGame the flag assignment stays after the SceneLoadAsync call; I do not know whether the loader cares about that order, so I have no reason to disturb it.

Take GotoHome called in a scene that has a sound manager but no effect manager. At present the first condition is false and DestoryAll is skipped, the second is true and StopAll runs, then SceneLoadAsync receives SceneType.HomeScene and null. With the shared method the same two conditions are evaluated in the same order with the same outcome, control returns to GotoHome, and the loader gets the same HomeScene and null. With neither manager present, both versions go straight to the load.

GotoGame with both managers present behaves the same way: DestoryAll, StopAll, SceneLoadAsync with SceneType.GameScene and null, then DontHideOnLoadScene becomes true. The two checks also stay independent of each other, so a missing effect manager must never prevent the sound from being stopped. If DestoryAll were to throw, the exception would still leave the Goto method before any load is requested, only with one more frame in the stack trace.

The public surface does not move. MenuManager calls all six transitions and MovieSubDestory calls GotoGame, always without arguments, so names, signatures and return types stay as they are and neither needs touching. The comment on the null checks moves along with the checks, and I reword its last part to say that the Goto methods use SceneLoader.Instance without such a check, because the loader is no longer used in the method where that comment sits.

A test should pin the sequence rather than the helper. For each of the six destinations it would record the calls and expect effects cleared, sound stopped and then the load of the matching scene type, with the unload between sound and load for the title and the flag set last for the game. Running the same cases with one manager missing, and then with both missing, covers the null checks. These singletons probably need a running Unity scene, so a play mode test is the likely home for it.

@@ -16,16 +16,24 @@
         Application.Quit();
     }
 
+	// 遷移前の共通処理
+	// Every Goto method calls this first, so that no effect or sound of the scene being left
+	// carries over into the next one. Effects are cleared before sound is stopped.
+	private static void ClearEffectsAndSound()
+	{
+		// The null checks let a transition run even when no effect or sound manager exists in the
+		// current scene; the Goto methods use SceneLoader.Instance without such a check.
+		if (EffectManager.Instance != null)
+			EffectManager.Instance.DestoryAll();
+
+		if (SoundControl.SoundManager.Instance != null)
+			SoundControl.SoundManager.Instance.StopAll();
+	}
+
     // ゲームホームへ遷移
     public static void GotoHome()
     {
-		// The null checks let a transition run even when no effect or sound manager exists in the
-		// current scene; SceneLoader.Instance is used without such a check in every method.
-		if (EffectManager.Instance != null) 
-			EffectManager.Instance.DestoryAll();
-
-		if (SoundControl.SoundManager.Instance != null) 
-			SoundControl.SoundManager.Instance.StopAll();
+		ClearEffectsAndSound();
 
  		SceneLoader.Instance.SceneLoadAsync(SceneLoader.SceneType.HomeScene, null);
     }
@@ -33,11 +41,7 @@
 	// ゲーム画面へ遷移
     public static void GotoGame()
 	{
-		if (EffectManager.Instance != null) 
-			EffectManager.Instance.DestoryAll();
-
-		if (SoundControl.SoundManager.Instance != null) 
-			SoundControl.SoundManager.Instance.StopAll();
+		ClearEffectsAndSound();
 
         SceneLoader.Instance.SceneLoadAsync(SceneLoader.SceneType.GameScene, null);
 		SceneLoader.Instance.DontHideOnLoadScene = true;
@@ -46,22 +50,14 @@
 	// ムービー画面へ遷移
 	public static void GotoMovie()
 	{
-		if (EffectManager.Instance != null) 
-			EffectManager.Instance.DestoryAll();
-
-		if (SoundControl.SoundManager.Instance != null) 
-			SoundControl.SoundManager.Instance.StopAll();
+		ClearEffectsAndSound();
 
 		SceneLoader.Instance.SceneLoadAsync(SceneLoader.SceneType.MovieScene, null);	
 	}
 
     public static void GotoTitle()
     {
-		if (EffectManager.Instance != null) 
-			EffectManager.Instance.DestoryAll();
-
-		if (SoundControl.SoundManager.Instance != null) 
-			SoundControl.SoundManager.Instance.StopAll();
+		ClearEffectsAndSound();
 
 		// Resources are force-unloaded before the title load is requested, which no other
 		// transition here does.
@@ -73,11 +69,7 @@
     // ガチャ画面へ遷移
     public static void GotoGacha()
 	{
-		if (EffectManager.Instance != null) 
-			EffectManager.Instance.DestoryAll();
-
-		if (SoundControl.SoundManager.Instance != null) 
-			SoundControl.SoundManager.Instance.StopAll();
+		ClearEffectsAndSound();
 
 		SceneLoader.Instance.SceneLoadAsync(SceneLoader.SceneType.GachaScene, null);
 	}
@@ -85,11 +77,7 @@
 	// 他人のページへ遷移
 	public static void GotoFriendMap()
 	{
-		if (EffectManager.Instance != null) 
-			EffectManager.Instance.DestoryAll();
-
-		if (SoundControl.SoundManager.Instance != null) 
-			SoundControl.SoundManager.Instance.StopAll();
+		ClearEffectsAndSound();
 
 		SceneLoader.Instance.SceneLoadAsync(SceneLoader.SceneType.OtherUserScene, null);
 	}
